The save dialog for drawings offers only GeoJSON and shapefiles, so a drawing's names, comments and dimensions cannot go straight into a spreadsheet. Typing a .csv name today silently produces GeoJSON under the wrong extension. Offer CSV in the file dialog, and make a .csv name write a real comma-separated table: a header, then one row per feature with name, comments, dimensions, circle flag, EPSG code of the chosen coordinate system, and the reprojected geometry as WKT. Commas, quotes, line breaks and umlauts must survive. Unsupported geometry types are skipped, as for shapefiles. Other file names keep behaving as they do now.

The export decides its format from the file name alone. The extension is lowercased, .shp goes to SaveShp, and everything else falls into the else branch that calls SaveGeojson. The dialog filter lists two entries, one for geojson and json and one for shp. Nobody who wants a plain table has a way to ask for one.

The awkward part is what happens when somebody tries anyway. With plan.csv the extension becomes .csv, the comparison with .shp fails, and SaveGeojson writes its JSON into plan.csv. A spreadsheet then opens a file whose name promises columns and whose content is JSON text. So .csv is not refused today, it is misinterpreted, and giving that extension its own meaning takes little away from anybody.

The branch is the natural place to extend. I put an else-if for .csv between the shapefile case and the GeoJSON fallback, using the already lowercased extension, so Plan.CSV works just like plan.csv. The fallback stays last, which means .geojson, .json, an unknown extension or no extension at all still reach SaveGeojson exactly as before.

The filter gets a third entry after the existing two. I keep it last so the first entry, and therefore the preselected one, is still GeoJSON, matching the default file name that ends in .geojson. The label is CSV (WKT), written as a literal. Both terms are the same in every language, and a localized key would need a new text resource outside this class, with a missing one probably showing up as something ugly.

Choosing the format from the dialog's filter index instead of the extension would be another option. I decide against it because the current code trusts the name, and two sources of truth could disagree. The consequence is that a user who picks the CSV entry but leaves a name ending in .geojson gets GeoJSON. That rule already applies to shapefiles, and how far the file dialog itself adjusts the extension on a filter change is worth a quick manual check.

For the geometry column I want WKT, because it fits into one text cell and GIS tools commonly import it. SaveShp already turns each drawn shape into an NTS geometry through a chain of type tests, reprojecting from 3857 into the chosen EPSG code, and NTS geometries can write themselves as WKT with AsText. The GeoJSON objects offer no such text, so the NTS path is the one to build on.

That chain sits inline in the shapefile loop, and copying it would leave three lists of supported shapes to keep in step, counting the one in SaveGeojson. I move it into ToNtsGeometry, which tests point, line string, circle and polygon in the same order with the same arguments, including the Clone call on the circle, and returns null for anything else. SaveShp then calls it and keeps its own null check and continue, so what lands in the shapefiles does not change.

The CSV export treats a null geometry the same way and skips that feature. Writing a row with an empty geometry is conceivable, but then the table and the shapefiles would disagree on how many features the drawing has. If nothing can be converted, the table holds just its header line. That is still a valid file, and it is there when the success message names it.

A WKT string does not say which coordinate system its numbers belong to, and a CSV file has no header area for it. The user picks the target system in this very dialog, so I record its EPSG code in every row. With the 25832 system chosen, each row carries 25832 in the Epsg column. It repeats, but a row copied elsewhere keeps its meaning, and a comment line at the top would break ordinary CSV readers.

Quoting is where a naive version goes wrong. Line and polygon WKT contain commas between coordinates, and names and comments are free text. ToCsvField therefore wraps a value in double quotes when it contains a comma, a quote or a line break, and doubles any inner quotes. Other values are written bare. Null becomes an empty field, so a feature without comments yields two adjacent commas and not the word null.

Take a point named Shaft "A", north with null comments, dimensions 2 m, not a circle, target 25832, and suppose it reprojects to 500000 5700000. Saved as plan.csv today it becomes a JSON feature. With the new branch the line after the header reads "Shaft ""A"", north",,2 m,False,25832,POINT (500000 5700000). A spreadsheet that splits on commas gets six fields back, and the name comes out intact.

I build all rows in memory and only then call WriteAllLines. If a reprojection throws halfway, the target file has not been touched, and an older plan.csv is not replaced by half a table. The exception leaves the worker task and probably ends in whatever error handling Save already has. I pass Encoding.UTF8 explicitly because that writes a byte order mark, which spreadsheet programs often need to read umlauts in names correctly.

The delimiter is a judgement call. Some regional settings make spreadsheets expect a semicolon on double-click, and following the current culture would serve them. But then the same drawing would produce different files on different machines, and tools that read WKT tables generally assume commas. I stay with the comma. The constructor is untouched, so the map tools view model that creates this dialog from the drawn and selected features needs no change.

Tests should pin the field rules first: null, plain text, a comma, an embedded quote and a line break. Beyond that, a table of one point and one polygon should have three records, with the polygon's WKT quoted and the chosen EPSG code in both data rows. An upper-case .CSV name should produce a table, a .json name should still produce GeoJSON, and a shapefile export should contain the same geometries as before the conversion moves out of its loop. The comments that say every name other than .shp means GeoJSON also have to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Two map dialogs. The first exports the drawn features, either all of them or only the selection,
- * to a file the user picks. A .shp name writes shapefiles, and any other name writes one GeoJSON
+ * to a file the user picks. A .shp name writes shapefiles, a .csv name writes one table with the
+ * geometries as WKT, and any other name writes one GeoJSON
  * FeatureCollection; each geometry is reprojected from EPSG 3857 into the chosen coordinate
  * system, and the export runs on a worker task behind a progress dialog. The second lets the user
  * pick a coordinate system for world files and returns it as the dialog result. Both raise
@@ -129,7 +130,10 @@
             try {
                 // Display save file dialog
                 var dialog = new SaveFileDialog {
-                    Filter = LocalizationHelper.GetLocalized("GeojsonFile") + "|*.geojson;*.json|" + LocalizationHelper.GetLocalized("Shapefiles") + "|*.shp",
+                    // The CSV label reads the same in every language, so it is not localized.
+                    Filter = LocalizationHelper.GetLocalized("GeojsonFile") + "|*.geojson;*.json|" +
+                        LocalizationHelper.GetLocalized("Shapefiles") + "|*.shp|" +
+                        "CSV (WKT)|*.csv",
                     FileName = LocalizationHelper.GetLocalized("DrawingFilename") + ".geojson"
                 };
                 // Cancelling the file dialog ends the method and leaves this dialog open.
@@ -138,8 +142,8 @@
                     var pd = await ShowProgressDialog(null, LocalizationHelper.GetLocalized("Messages.SavingData"));
                     // Run export in a new task
                     await Task.Run(() => {
-                        // Lowercased, so "Drawing.SHP" also writes shapefiles; every other
-                        // extension, including none, produces GeoJSON.
+                        // Lowercased, so "Drawing.SHP" also writes shapefiles and "Drawing.CSV" a
+                        // table; every other extension, including none, produces GeoJSON.
                         var ext = System.IO.Path.GetExtension(dialog.FileName).ToLower();
                         // Only the Selected option uses the map selection; every other option
                         // exports all features.
@@ -148,6 +152,9 @@
                         // Shapefile
                         if(ext == ".shp")
                             SaveShp(dialog.FileName, selected);
+                        // CSV table
+                        else if(ext == ".csv")
+                            SaveCsv(dialog.FileName, selected);
                         // Geojson
                         else
                             SaveGeojson(dialog.FileName, selected);
@@ -182,17 +189,8 @@
         private void SaveShp(string filename, List<DrawFeature> data) {
             var features = new List<IFeature>();
             foreach(var f in data) {
-                Geometry geom = null;
-                // Geometry types other than point, line, circle and polygon leave geom null and
-                // are skipped below.
-                if(f.Geometry is Mapsui.Geometries.Point p)
-                    geom = p.ToNts(3857, CoordinateSystem.EpsgCode);
-                else if(f.Geometry is Mapsui.Geometries.LineString line)
-                    geom = line.ToNts(3857, CoordinateSystem.EpsgCode);
-                else if(f.Geometry is Circle circle)
-                    geom = circle.Clone().ToNts(3857, CoordinateSystem.EpsgCode);
-                else if(f.Geometry is Mapsui.Geometries.Polygon poly)
-                    geom = poly.ToNts(3857, CoordinateSystem.EpsgCode);
+                // Unsupported geometry types come back as null and are skipped.
+                var geom = ToNtsGeometry(f);
                 if(geom == null)
                     continue;
                 // Null texts become empty strings here, whereas the GeoJSON export writes them as
@@ -276,6 +274,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes one comma-separated table with a header and a row per feature: the same four
+        /// attributes as the other formats, the EPSG code of the chosen coordinate system and the
+        /// reprojected geometry as WKT.
+        /// </summary>
+        private void SaveCsv(string filename, List<DrawFeature> data) {
+            var rows = new List<string> {
+                ToCsvRow("Name", "Comments", "Dimensions", "IsCircle", "Epsg", "Wkt")
+            };
+            foreach(var f in data) {
+                // Skips the same geometry types as the shapefile export.
+                var geom = ToNtsGeometry(f);
+                if(geom == null)
+                    continue;
+                // WKT does not name its coordinate system, so every row carries the EPSG code.
+                rows.Add(ToCsvRow(f.Name, f.Comments, f.Dimensions, f.IsCircle,
+                    CoordinateSystem.EpsgCode, geom.AsText()));
+            }
+            // The file is touched only after every geometry was converted. Encoding.UTF8 writes a
+            // byte order mark, which spreadsheet programs need to read umlauts correctly.
+            System.IO.File.WriteAllLines(filename, rows, System.Text.Encoding.UTF8);
+        }
+
+        private static string ToCsvRow(params object[] values) {
+            return string.Join(",", values.Select(x => ToCsvField(x)));
+        }
+
+        /// <summary>
+        /// Null becomes an empty field. Values holding a comma, a quote or a line break are quoted,
+        /// with inner quotes doubled; all others are written as they are.
+        /// </summary>
+        private static string ToCsvField(object value) {
+            var text = value?.ToString() ?? "";
+            if(text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reprojects a drawn geometry from EPSG 3857 into the chosen coordinate system and
+        /// converts it to NTS. Returns null for geometry types other than point, line, circle and
+        /// polygon.
+        /// </summary>
+        private Geometry ToNtsGeometry(DrawFeature f) {
+            if(f.Geometry is Mapsui.Geometries.Point p)
+                return p.ToNts(3857, CoordinateSystem.EpsgCode);
+            if(f.Geometry is Mapsui.Geometries.LineString line)
+                return line.ToNts(3857, CoordinateSystem.EpsgCode);
+            if(f.Geometry is Circle circle)
+                return circle.Clone().ToNts(3857, CoordinateSystem.EpsgCode);
+            if(f.Geometry is Mapsui.Geometries.Polygon poly)
+                return poly.ToNts(3857, CoordinateSystem.EpsgCode);
+            return null;
+        }
+
         #endregion
     }
 
